The calculator tests leave gaps that let real faults through. When the pace calculator refuses a distance, only the pace label is checked. A calculator that still wrote a marathon time from the refused distance would pass. A negative distance is never tried at all. The one-rep-max tests check that 0 and 37 reps are refused, but nothing proves that 1 and 36 are accepted. A fractional rep count is never tried either. The tests should pin down every result label on refusal and both ends of the allowed rep range.

The pace refusal theory feeds a bad distance through `Calc` with only "PaceLBL" as the label to read. It expects the message followed by a single empty string. The pace dialog has a second result label, "MarathonLBL", which the success test already reads next to "PaceLBL". So the refusal case checks half of what the dialog shows. If the calculator validated the distance for the pace line but still computed and displayed a marathon time, the test would stay green. Passing both label names fixes that. The expected array becomes the message followed by two empty strings.

The same theory tries "x" and "0". The message says "Distance must be greater than 0.", so a negative distance is the obvious third case and should get the same text. It is an easy value to miss when the check is written as an equality against zero instead of a bound. Today a distance of "-5" is never entered. With the new row it should produce "Invalid input.|Distance must be greater than 0." and two empty label texts.

On the one-rep-max side, the refusal theory states in its comment that 0 and 37 sit just outside the range 1 to 36. That proves the refusals but not the acceptances. A bound written as `reps > 1` or `reps < 36` would still refuse 0 and 37. It would also wrongly refuse 1 or 36, and no test would notice. The only accepted case today is 10 reps. I want a theory that enters the two end values and expects a result with no message.

The expected texts have to be exact, and the one existing example shows the estimate printed with one decimal ("133.3" for 100 * 36 / 27). I pick weights so the arithmetic is exact in binary floating point. Then the result does not depend on whether the display rounds or truncates, or on the formula order. At 1 rep the factor is 36 / 36, so weight "100.5" gives exactly 100.5 and "1 Rep Max: 100.5". At 36 reps the factor is 36 / 1, so weight "2.125" gives exactly 76.5 and "1 Rep Max: 76.5". I keep the result below a thousand so no group separator can appear. Both weights are dyadic fractions, so no stray digit shows up in the tenth place.

The expected array for these rows holds only the label text. `Calc` puts messages first, so an unexpected message box would lengthen the array and fail the comparison. The acceptance test therefore also proves that nothing was shown. That is the same trick the existing success tests rely on, so the new theory uses the helper unchanged.

The rep message asks for "a whole number". The refusal theory tries "x" but not a fractional count. I add "10.5" with the same message. A parser that accepted decimals and truncated them would be caught there. The weight stays "100" so only the reps field is at fault, and the result label must stay empty as in the other rows.

I considered a case that enters a good value, computes, then enters a bad one and checks that the old result is cleared. That means the helper has to drive two clicks in one dialog. It also asserts a behaviour that nothing in the file or its comments describes yet. I leave it out and stick to checks whose expected outcome follows from the messages and formula the tests already state.

Comments have to follow the new checks. The file header says bad-input cases expect "an empty result label", which no longer describes the pace case with two labels. The refusal comment in the pace theory says the array ends with a single "". The one-rep-max refusal comment should point to where 1 and 36 are now accepted and explain why a fractional count shares the message. Nothing outside the tests changes. `Calc`, `Pace` and `Lift` keep their signatures, and the existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Covers the pace and one-rep-max calculators and the About box, each opened from a fresh main
  * form through its menu handler. Calc fills a calculator, presses its Calc button and returns the
  * message strings followed by the chosen labels' texts. One array comparison therefore checks both
- * the refusal and what the labels show. Bad-input cases expect one message and an empty result
- * label.
+ * the refusal and what the labels show. Bad-input cases expect one message and every result
+ * label of the dialog empty; accepted values at the ends of a range are checked as closely as the
+ * refusals just outside it.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +66,14 @@
 		[Theory]
 		[InlineData("x", "Invalid input.|Distance must be numeric.")]
 		[InlineData("0", "Invalid input.|Distance must be greater than 0.")]
+		[InlineData("-5", "Invalid input.|Distance must be greater than 0.")]
 		public void PaceCalcRefusesBadDistance(string dist, string msg)
 		{
-			// A refused distance leaves PaceLBL empty, so the result array ends with "".
-			Assert.Equal(new[] { msg, "" }, Calc("PaceCalcMI_Click", Pace(dist, "KM", 0, 50, 0), "PaceLBL"));
+			// A refused distance leaves both PaceLBL and MarathonLBL empty, so the result array
+			// ends with two "" entries. Reading only the pace label would miss a marathon time
+			// computed from a distance that was turned down.
+			Assert.Equal(new[] { msg, "", "" },
+				Calc("PaceCalcMI_Click", Pace(dist, "KM", 0, 50, 0), "PaceLBL", "MarathonLBL"));
 		}
 
 		[Fact]
@@ -79,14 +84,27 @@
 		}
 
 		[Theory]
+		[InlineData("100.5", "1", "1 Rep Max: 100.5")]
+		[InlineData("2.125", "36", "1 Rep Max: 76.5")]
+		public void OneRepMaxAcceptsRepsAtRangeEnds(string weight, string reps, string max)
+		{
+			// 1 rep gives the weight itself (36 / 36) and 36 reps give 36 times it (36 / 1). The
+			// weights make the estimate exact with one decimal digit, so no rounding is involved.
+			// No message may be shown, so the array holds only the label text.
+			Assert.Equal(new[] { max }, Calc("OneRepMaxMI_Click", Lift(weight, reps), "MaxLBL"));
+		}
+
+		[Theory]
 		[InlineData("abc", "10", "Weight must be numeric.")]
 		[InlineData("100", "0", "Reps must be a whole number from 1 to 36.")]
 		[InlineData("100", "37", "Reps must be a whole number from 1 to 36.")]
 		[InlineData("100", "x", "Reps must be a whole number from 1 to 36.")]
+		[InlineData("100", "10.5", "Reps must be a whole number from 1 to 36.")]
 		public void OneRepMaxRefusesBadInput(string weight, string reps, string msg)
 		{
-			// The message names the range 1 to 36; 0 and 37 sit just outside it, and a non-number
-			// gets the same message.
+			// The message names the range 1 to 36; 0 and 37 sit just outside it, while 1 and 36
+			// themselves are accepted in OneRepMaxAcceptsRepsAtRangeEnds. A non-number and a
+			// fractional count get the same message, since it asks for a whole number.
 			Assert.Equal(new[] { "Invalid input.|" + msg, "" }, Calc("OneRepMaxMI_Click", Lift(weight, reps), "MaxLBL"));
 		}
 
